A rewarded video can only be looked for at the moment the player asks for it. The player then waits while the providers are asked in turn, and may learn only afterwards that none has a video. The game has no way to find out beforehand whether a video can be offered. We want to be able to look for a video ahead of time without showing it, know when one is ready, and have it start at once when asked for. A failed early search must not look like a failed player request. Existing callers must keep working as they do today.

Today ShowRequstedVideo does two jobs in one call: it starts the search with RequestFrom(0), and the answer to that search is shown immediately. When a provider answers that it has a video, the collection resets requestedIndex to -1, calls ShowRequsetedVideo on that provider and raises VideoStarted. Between "a video exists" and "the video plays" there is no resting point.

That is the cause of the gap. The providers already split the work in two, since being available and being shown are separate steps for them, but the collection joins the steps and exposes only the result. The search therefore starts no earlier than the player's tap, and every provider that has nothing adds to the wait. A button that offers a reward also has nothing to consult, so it has to be offered blindly.

What I want is a search that can stop at "available". I need three things for it: a way to start it, a way to see and hear that a video is ready, and a path in ShowRequstedVideo that uses the ready video. I call them PrepareVideo, IsVideoReady and VideoReady. ShowRequstedVideo keeps its name and signature, because the acquiring flow for advertisement products calls it and subscribes to VideoStarted, VideoNotAvailable and VideoComplete.

An alternative is to start a search automatically on construction, and again after each video. I decide against it. The game hands player data to the collection through SetUserData, and a search begun in the constructor would run before that can happen. It would also make requests to ad services that nobody asked for. The caller knows better when a video is likely to be wanted, so preparing stays an explicit call.

Another alternative is a second search routine just for preparing. That would duplicate the walk through the providers and allow two searches at once over a single requestedIndex. I prefer one search with one extra piece of state, showWhenAvailable, which says what to do with the outcome. The search reads it only when it ends, in the success branch and in the branch where the providers are exhausted, so the walk itself needs no knowledge of it.

The prepared video is represented by the provider that holds it, preparedProvider, together with the answer it gave, preparedResponse. I need the answer because VideoStarted carries it, and subscribers should receive the same kind of argument whether the video was prepared or not. IsVideoReady is simply whether preparedProvider is set. I don't clear the stored answer after use, since it is only read once a provider has been found set beside it.

Take two providers, A with the higher priority and B with the lower, where only B has a video. Under the present lines a tap asks A, then B, and only when B answers does B show its video and VideoStarted follow. With the new lines, PrepareVideo runs the same sequence beforehand: A says no, B says yes, preparedProvider becomes B and VideoReady is raised, with nothing shown. A later ShowRequstedVideo finds B waiting, clears it, shows its video and raises VideoStarted inside that same call, without asking A or B again.

Now take the case where neither has a video. At present the index runs past the last provider, requestedIndex goes back to -1, the log says "No rewarded video is available." and VideoNotAvailable is raised. With showWhenAvailable set, that stays exactly so. For a preparation the log line remains but the event is withheld, because no player is waiting. If the acquiring flow happened to be subscribed, it would probably treat the event as the failure of a purchase that nobody had started. IsVideoReady stays false, which is enough for a caller that wants to try again later.

The most delicate case is a tap while a preparation is still running. The present guard turns away any call as long as IsRequesting is true, with the warning "A rewarded video is already being requested.". Left as it is, that guard would swallow the player's tap and leave the caller without any event. So the guard must apply only when the running search is already meant to be shown. Otherwise the call sets showWhenAvailable to true and lets the running search finish: it then shows its video or raises VideoNotAvailable as usual. A second tap after that gets the warning, as now.

Calling PrepareVideo at a bad moment should do no harm. If a search is running it returns at once, which matters when that search belongs to a player: resetting showWhenAvailable to false there would quietly cancel the showing. If a video is already prepared it returns too, so the same video is not requested twice. Hence at most one of "searching" and "ready" holds at any time, and the rest of the logic can lean on that.

A prepared video can also be lost while it waits, which is a new situation because there used to be no waiting. If the provider holding it reports that it is not available, I drop it and carry on with the providers after it, as the search does for a refusal. That search is silent, since showWhenAvailable is false whenever a video is prepared. If it succeeds, VideoReady is raised again; if not, IsVideoReady is false and the next tap runs an ordinary search. Whether each provider actually reports an expired video still has to be checked. I set no age limit here, because a sensible one would depend on the provider.

Order inside the calls matters because handlers may call back in. In ShowRequstedVideo I clear preparedProvider before showing, so a handler of VideoStarted or VideoComplete can prepare the next video and not find the old one still marked as ready. In the success branch I store the provider and its answer before raising VideoReady, so a handler that shows the video straight away finds it. Showing moves into a small Show method shared by both paths, which keeps the provider call first and VideoStarted second.

Two points lie outside this class. With a prepared video, VideoStarted arrives before ShowRequstedVideo returns, so a caller has to be subscribed before it calls; I expect the acquiring flow is, but it should be confirmed before anything starts calling PrepareVideo. Also, a video prepared before a later SetUserData call was requested under the earlier data. Whether a provider applies the data on request or on showing needs checking too, and until then preparing is best done after the player data is set. Neither affects a game that never prepares a video.

Tests with fake providers should pin down these outcomes: preparing shows nothing and raises VideoReady once; showing afterwards makes no new request and passes on the stored answer; a failed preparation raises no VideoNotAvailable; a tap during a preparation ends in VideoStarted or VideoNotAvailable; PrepareVideo during a player's search does not stop that video from being shown; and a lost prepared video leads to the next provider. One more test should run ShowRequstedVideo with no preparation at all and expect the same sequence as today, as that is what the existing caller relies on.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The rewarded video providers, asked in order of priority (highest first): the first that has a
-/// video shows it. VideoNotAvailable is raised when none has one.
+/// video shows it. VideoNotAvailable is raised when one is to be shown and none has one. A video
+/// can also be prepared ahead of time, to be shown later without a wait.
 /// </summary>
 public sealed class RewardedVideoCollection
 {
@@ -14,6 +15,13 @@
 
     private int requestedIndex = -1;
 
+    // Whether the request going on is to show its video, or only to prepare it.
+    private bool showWhenAvailable;
+
+    // The provider holding a prepared video, null when there is none, and the answer it gave.
+    private IRewardedVideoProvider preparedProvider;
+    private RewardedVideoResponseEventArgs preparedResponse;
+
     public RewardedVideoCollection(IEnumerable<IRewardedVideoProvider> providers)
     {
         AssertUtils.NotNull(providers, "providers");
@@ -33,13 +41,29 @@
     /// </summary>
     public event Action<RewardedVideoResponseEventArgs> VideoStarted;
 
+    /// <summary>
+    /// Raised when a video is to be shown and no provider has one. A failed preparation is silent.
+    /// </summary>
     public event Action VideoNotAvailable;
 
     /// <summary>
+    /// Raised when a video looked for by PrepareVideo is ready to be shown.
+    /// </summary>
+    public event Action VideoReady;
+
+    /// <summary>
     /// Raised when a shown video ends, watched to its end or not.
     /// </summary>
     public event Action<RewardedVideoCompleteResponseEventArgs> VideoComplete;
 
+    /// <summary>
+    /// Whether a prepared video is waiting, so that ShowRequstedVideo shows it at once.
+    /// </summary>
+    public bool IsVideoReady
+    {
+        get { return preparedProvider != null; }
+    }
+
     private bool IsRequesting
     {
         get { return requestedIndex >= 0; }
@@ -54,17 +78,45 @@
     }
 
     /// <summary>
-    /// Requests a video from the providers in turn and shows the first one available. A call made
-    /// while a request is going on is ignored.
+    /// Shows the prepared video, if there is one. Otherwise requests a video from the providers in
+    /// turn and shows the first one available, joining a preparation that is going on. A call made
+    /// while a video is already requested to be shown is ignored.
     /// </summary>
     public void ShowRequstedVideo()
     {
-        if (IsRequesting)
+        if (IsVideoReady)
+        {
+            var provider = preparedProvider;
+            preparedProvider = null;
+            Show(provider, preparedResponse);
+            return;
+        }
+
+        if (IsRequesting && showWhenAvailable)
         {
             Logger.LogWarning("A rewarded video is already being requested.", ADS_TAG);
             return;
         }
 
+        showWhenAvailable = true;
+        if (!IsRequesting)
+        {
+            RequestFrom(0);
+        }
+    }
+
+    /// <summary>
+    /// Requests a video from the providers in turn without showing it. VideoReady is raised when one
+    /// is found. Does nothing while a request is going on or a prepared video is waiting.
+    /// </summary>
+    public void PrepareVideo()
+    {
+        if (IsRequesting || IsVideoReady)
+        {
+            return;
+        }
+
+        showWhenAvailable = false;
         RequestFrom(0);
     }
 
@@ -74,7 +126,11 @@
         {
             requestedIndex = -1;
             Logger.Log("No rewarded video is available.", ADS_TAG);
-            OnVideoNotAvailable();
+            if (showWhenAvailable)
+            {
+                OnVideoNotAvailable();
+            }
+
             return;
         }
 
@@ -95,6 +151,19 @@
         }
 
         requestedIndex = -1;
+        if (showWhenAvailable)
+        {
+            Show(provider, e);
+            return;
+        }
+
+        preparedProvider = provider;
+        preparedResponse = e;
+        OnVideoReady();
+    }
+
+    private void Show(IRewardedVideoProvider provider, RewardedVideoResponseEventArgs e)
+    {
         provider.ShowRequsetedVideo();
         OnVideoStarted(e);
     }
@@ -105,6 +174,12 @@
         {
             RequestFrom(requestedIndex + 1);
         }
+        else if (provider == preparedProvider)
+        {
+            // The prepared video is gone: look for another one with the providers after it.
+            preparedProvider = null;
+            RequestFrom(providers.IndexOf(provider) + 1);
+        }
     }
 
     private void Provider_RewardedVideoComplete(RewardedVideoCompleteResponseEventArgs e)
@@ -125,6 +200,15 @@
         }
     }
 
+    private void OnVideoReady()
+    {
+        var handler = VideoReady;
+        if (handler != null)
+        {
+            handler();
+        }
+    }
+
     private void OnVideoNotAvailable()
     {
         var handler = VideoNotAvailable;
